The token manager test mixes the fiddly start-up of the static lexer with what it means to check. It spells out the same reader construction twice and the same fetch of the next token twice. Separate the preparation and reading from the sample line and its expectations, stating each step once, so the test reads plainly and further token cases are easy to write. What is checked must stay the same.

The body of TokenManagerReadsTheTokensOfAnEntityLine does three jobs before it reaches its expectations. It parses an empty text so that the static lexer gets constructed, points the lexer at the sample through ReInit, and collects kind and image pairs until a token of kind 0 arrives. Only the sample text and the expected pairs are specific to this test. The rest is the fixed routine for getting tokens out of a lexer with static state, and a second token case would have to copy it in the right order.

Inside that routine two expressions are repeated. The BufferedReader around a StringReader is written out once for the empty text and once for the sample, and the second time it sits inside a SimpleCharStream constructor, where it is hard to read. The for loop calls StepParserTokenManager.getNextToken() in its initialiser and again in its iterator, on one long line. I want one small method that wraps a text in a reader, and one that takes a text and returns its tokens. With an assignment in a while condition, the fetch and the test for kind 0 stand together and appear once.

I considered tidying only the loop and leaving everything in the test, but that keeps the start-up trick in the way of the sample line. I also considered moving the empty parse into a static constructor of the test class. That would separate it from the ReInit that depends on it and change when it runs relative to the other tests, which is a poor trade with static state. Keeping parse, ReInit and the loop together preserves today's order. The reader method returns java.io.BufferedReader, the same static type that both calls pass now, so neither call can bind to a different overload.

For the sample text, the present loop adds "31:#12" first and reaches "25:IFCWALL" further on, and the new loop builds the same strings from token.kind and token.image in the same order. At the end of input both loops see kind 0 and stop without adding an entry. If the very first token has kind 0, both give an empty list, because the check comes before the add in either form. Calling the method more than once would repeat the empty parse. The comment says construction happens only at the first parse, so that is probably harmless, but it should be checked when a second case is written; with the single call here, it runs as often as it does now.

The local variable tokens keeps its name and its List<string> type, so the comparison against the expected pairs needs no change. The existing test already pins down what matters: every kind, every image and their order for one full entity line. No expectation is loosened, and no new one is needed for a change that only moves and simplifies the reading. The comments on the lexer's construction and on kind 0 move along with the code they explain.

@@ -64,6 +64,34 @@
 				list.add(value);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Wraps a text in the buffered reader that the lexer reads from.
+		/// </summary>
+		private static java.io.BufferedReader ReaderOf(string text)
+		{
+			return new java.io.BufferedReader(new java.io.StringReader(text));
+		}
+
+		/// <summary>
+		/// Runs the static lexer over a text and returns its tokens in order, each written as
+		/// kind:image, without the end of input.
+		/// </summary>
+		private static List<string> ReadTokens(string text)
+		{
+			// The static lexer is constructed once, by its first parse; an empty text does that
+			// here, then the lexer is set to the text.
+			StepParserTokenManager.parse(ReaderOf(""));
+			StepParserTokenManager.ReInit(new SimpleCharStream(ReaderOf(text)));
+			List<string> tokens = new List<string>();
+			Token token;
+			// A token of kind 0 marks the end of input and stops the loop.
+			while ((token = StepParserTokenManager.getNextToken()).kind != 0)
+			{
+				tokens.Add(token.kind + ":" + token.image);
+			}
+			return tokens;
 		}
 
 		[Fact]
@@ -135,16 +163,7 @@
 		public void TokenManagerReadsTheTokensOfAnEntityLine()
 		{
 			string text = "#12= IFCWALL('it''s',1.5E-3,.ELEMENT.,#7,$,((1,2),(3.)));\n";
-			// The static lexer is constructed once, by its first parse; an empty text does that
-			// here, then the lexer is set to the text.
-			StepParserTokenManager.parse(new java.io.BufferedReader(new java.io.StringReader("")));
-			StepParserTokenManager.ReInit(new SimpleCharStream(new java.io.BufferedReader(new java.io.StringReader(text))));
-			List<string> tokens = new List<string>();
-			// A token of kind 0 marks the end of input and stops the loop.
-			for (Token token = StepParserTokenManager.getNextToken(); token.kind != 0; token = StepParserTokenManager.getNextToken())
-			{
-				tokens.Add(token.kind + ":" + token.image);
-			}
+			List<string> tokens = ReadTokens(text);
 			// In the expected pairs, 31 tags entity references (#12, #7), 27 integers and 28 reals
 			// (including 3. with no digits after the point), 30 strings with the doubled quote
 			// kept in the image, 32 enumeration values and 25 keywords.
